A lightning bolt harms the player only if its collider touches them, so one landing a step away does nothing. A touch can also hurt too much: every player collider the bolt enters costs another 25 health.

Make each bolt harm the player at most once. When it reaches its target without having harmed them, a player close by should take a weaker shock: up to 15 health at the impact point, fading to nothing 5 units away, both tunable in the inspector. The existing shelter rules apply, and the player hit effect shows. A fatal shock counts as a thunder death, but only a direct hit unlocks Thunderstruck.

Today everything the bolt does to a player hangs on trigger contact. In the player branch of OnTriggerEnter the code checks that the player is outside, not weather safe and not in the area controller's area, then takes 25 health, spawns HitPlayerEffect, unlocks the Thunderstruck achievement and records a thunder death if health is at or below zero. FixedUpdate only moves the transform towards targetPos. Nothing happens on arrival, so the landing itself has no meaning for the player.

That branch also keeps no memory. Unity raises OnTriggerEnter once per collider entered, and the player is recognised through the handler rather than through one particular collider. If the bolt enters two colliders of the same player, the block runs twice: health 100 goes to 75 and then to 50, with two effects. If the second call leaves health at or below zero, or finds it there already, the thunder death is recorded on that call as well. Whether the player rig really has several colliders in reach of the bolt still has to be checked, but nothing in the branch prevents it, and a near-miss shock on top would make double harm more likely.

So I want one place that decides whether a bolt may harm the player, used by both the direct hit and the shock. StrikePlayer takes over the body of the old branch, with the shelter test turned round into an early return and a playerStruck flag added to it. The flag is set only once the shelter test passes, so touching a sheltered player does not use up the bolt. The sequence inside stays as it is now: health, effect, achievement, then the death check. The achievement sits behind directHit, because standing near a strike is not being struck.

For the shock I consider simply enlarging the bolt's trigger collider. That would give every near miss the full 25 and the achievement, and it would also make the bolt react to trees and buildings it merely passes. A query around targetPos at the moment of landing is more precise, gives me a distance to scale by, and leaves contact with everything else alone.

Timing is the delicate part. FixedUpdate runs before the physics step, and trigger callbacks come after that step. If I fired the shock in the same FixedUpdate that brings the bolt to its target, a player standing exactly there would receive the weak shock first, and playerStruck would then block the direct hit that belongs to them. So the move only records reachedTarget, and the next FixedUpdate delivers the shock, once the contacts from the arrival step have been reported. The cost is one fixed step of delay, which nobody will notice. With the default height and speed the bolt arrives after about half a second, so the one-second timeout leaves ample room.

The landing must also belong to a bolt that has actually been aimed. Before SetTarget runs, targetPos is the zero vector, and an unaimed bolt sitting at the origin would count as having arrived. SetTarget therefore arms landingPending and clears reachedTarget, and the shock clears landingPending so that it happens once. WeatherEventsController calls SetTarget with a position and a height of 50, and that signature does not change. The timeouts do not change either, so the weather schedule test that counts three Thunder2 objects should probably see the same number.

For the distance I take the closest point on the bounds of each solid player collider and keep the smallest value. Bounds work for any collider type, whereas an exact closest-point query is restricted to certain shapes. Trigger colliders are ignored, since a wide interaction volume on the player would otherwise make a distant player look as if they stood on the impact point. Mathf.InverseLerp from the radius down to zero gives the linear fade, and it returns zero when the radius is set to zero, so a designer can switch the shock off without causing a division by zero.

Take an exposed player with 100 health whose nearest collider bounds are 2 units from the target, with the bolt touching nothing of theirs. Under the present lines they stay at 100. Under the new ones the factor is 0.6, the shock is 9 and they end at 91. At 5 units the factor is zero and StrikePlayer is never called. For a direct touch of two colliders, health ends at 75 instead of 50, and the landing adds nothing because playerStruck is already set.

Some cases stay deliberately quiet. A player who is already dead is skipped before the shock, so a bolt landing beside a body does not record another thunder death. A bolt that strikes something high above its target, other than a building without thunderEffects, is destroyed 0.1 seconds after the contact, about 10 units further on at speed 100, and so never lands and gives no shock; that seems right for a roof. If the prefab's collider reaches far below its transform, ground contact could cut the flight short in the same way, which is worth checking in the scene.

A play-mode test should pin down the 2-unit and 5-unit cases, a player at the exact target losing 25 and not 15, two colliders costing 25 in total, and a sheltered player losing nothing either way. It should also confirm that a surviving near miss leaves Thunderstruck locked, and that a fatal shock advances the thunder death exactly once.

@@ -2,7 +2,8 @@
  * A lightning bolt that SetTarget places a given height above a target and FixedUpdate moves
  * straight onto it; its root object is destroyed after a timeout whether or not it hits. On
  * trigger contact it picks an effect by what was hit and, for a player caught outdoors, deals
- * damage and updates achievements.
+ * damage and updates achievements. On reaching its target it gives a weaker shock to a player
+ * close by. One bolt harms the player at most once.
  */
 using System;
 using UltimateSurvival;
@@ -16,6 +17,8 @@
 		this.StartPoint.position = new Vector3(_target.x, _target.y + _height, _target.z);
 		base.transform.position = this.StartPoint.position;
 		this.targetPos = _target;
+		this.landingPending = true;
+		this.reachedTarget = false;
 		// With default height 50 and speed 100 the bolt arrives in about 0.5 s, within the 1 s
 		// timeout.
 		base.Invoke("Disable", this.timeToDisableWithoutHitting);
@@ -48,19 +51,7 @@
 		}
 		else if (player != null )
 		{
-            GameControllerSecond GC = GameControllerSecond.Instance;
-			// Damage applies only when outside, with no weather protection, and outside the area
-			// controller's area.
-			if (GC.PlayerState1 == UltimateSurvivalMod.GameControllerSecond.PlayerState.Outside && !GC.WeatherSafe && !GC.InsideAreaController.PlayerInArea())
-			{
-				player.ChangeHealth.Try(GameControllerSecond.MemoryBuffer.HealthEventData.Set(-25f), EntityEventHandler.DamageType.Electrocution, true);
-				UnityEngine.Object.Instantiate<GameObject>(this.HitPlayerEffect, other.transform.position, Quaternion.identity);
-
-                // THUNDERSTRUCK
-                GameControllerSecond.Achievements.UnlockAchievement(Achievement.NEW_ACHIEVEMENT_THUNDERSTRUCK);
-
-                if (player.Health.Get() <= 0) GameControllerSecond.Achievements.ProgressDumpWays(AchievementsManager.DumpWaysDead.Thunder);
-            }
+			this.StrikePlayer(player, 25f, other.transform.position, true);
 		}
         else
         {
@@ -69,12 +60,57 @@
 		base.Invoke("Disable", this.timeToDisableAfterHitting);
 	}
 
+	private void StrikePlayer(PlayerEventHandler player, float damage, Vector3 effectPosition, bool directHit)
+	{
+		GameControllerSecond GC = GameControllerSecond.Instance;
+		// Damage applies once per bolt and only when outside, with no weather protection, and
+		// outside the area controller's area.
+		if (this.playerStruck || GC.PlayerState1 != UltimateSurvivalMod.GameControllerSecond.PlayerState.Outside || GC.WeatherSafe || GC.InsideAreaController.PlayerInArea()) { return; }
+
+		this.playerStruck = true;
+		player.ChangeHealth.Try(GameControllerSecond.MemoryBuffer.HealthEventData.Set(-damage), EntityEventHandler.DamageType.Electrocution, true);
+		UnityEngine.Object.Instantiate<GameObject>(this.HitPlayerEffect, effectPosition, Quaternion.identity);
+
+		// THUNDERSTRUCK
+		if (directHit) GameControllerSecond.Achievements.UnlockAchievement(Achievement.NEW_ACHIEVEMENT_THUNDERSTRUCK);
+
+		if (player.Health.Get() <= 0) GameControllerSecond.Achievements.ProgressDumpWays(AchievementsManager.DumpWaysDead.Thunder);
+	}
+
+	private void ShockNearbyPlayer()
+	{
+		PlayerEventHandler player = null;
+		float distance = this.shockRadius;
+		// Only solid colliders count; a wide trigger on the player would make him seem closer.
+		foreach (Collider nearby in Physics.OverlapSphere(this.targetPos, this.shockRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+		{
+			PlayerEventHandler candidate = nearby.transform.root.GetComponent<PlayerEventHandler>();
+			if (candidate == null) { continue; }
+
+			player = candidate;
+			distance = Mathf.Min(distance, Vector3.Distance(this.targetPos, nearby.bounds.ClosestPoint(this.targetPos)));
+		}
+
+		// Full shock at the point of impact, fading to nothing at the edge of the radius.
+		float damage = this.shockDamage * Mathf.InverseLerp(this.shockRadius, 0f, distance);
+		if (player == null || player.Health.Get() <= 0 || damage <= 0f) { return; }
+
+		this.StrikePlayer(player, damage, player.transform.position, false);
+	}
+
 	private void FixedUpdate()
 	{
 		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the bolt moves speedOfBolt
 		// units per second.
 		float step = this.speedOfBolt * Time.deltaTime;
+		// The shock waits one step after arrival, so that a direct hit on arrival is reported first.
+		if (this.landingPending && this.reachedTarget)
+		{
+			this.landingPending = false;
+			this.ShockNearbyPlayer();
+		}
 		base.transform.position = Vector3.MoveTowards(base.transform.position, this.targetPos, step);
+		this.reachedTarget = base.transform.position == this.targetPos;
 	}
 
 	public Transform StartPoint;
@@ -92,5 +128,17 @@
 	[SerializeField]
 	private float timeToDisableAfterHitting = 0.1f;
 
+	[SerializeField]
+	private float shockDamage = 15f;
+
+	[SerializeField]
+	private float shockRadius = 5f;
+
 	private Vector3 targetPos;
+
+	private bool landingPending;
+
+	private bool reachedTarget;
+
+	private bool playerStruck;
 }
